Each corporation detail column, from the corporation name through to the building name, is currently spelled out separately in the SELECT list, the row reading, the INSERT columns and values, the UPDATE list and both sets of parameters. Whether its text goes through Utf8Hex is also repeated in all three operations. One missed or misplaced entry can put a value in the wrong property or store it in a form the read does not expect. Please make each detail column's name, property and encoding rule stated once and followed everywhere, with identical SQL, stored values and results for callers.

The table has eighteen columns, and they fall into two groups. The first five are the id, two timestamps and two user ids, and each has its own treatment. The other thirteen, corporation_name through building_name_and_room_number, are all strings that a caller fills in on a Corporation, and all of them go through the same steps on the way in and out. The present code writes those steps out by hand for every column.

For one such column, say city, I count seven spots: the SELECT list, the block that reads it, the INSERT column list, the VALUES list, the insert binding, the SET entry and the update binding. Nothing ties them together. The compiler checks the property names but not the column strings, the ordinals or the agreement between Encode and Decode.

The read side is the most fragile. It relies on pos having been advanced exactly as many times as there are earlier entries in the SELECT list. If someone adds a string column in the middle of that list and puts its read at the end, nothing fails: every GetString still succeeds, and values land on the neighbouring properties. The existing comment warns that the SELECT entry and the read must be added together, which is a rule I would rather have the code enforce.

The encoding rule is the second hazard. Names, kana, city, address and building go through Utf8Hex, while telephone, fax, zip code and prefecture do not. That decision is repeated in the reader, the insert and the update. If the update binding forgot Encode for one column, inserted rows would read back properly and edited rows would hand raw text to Decode. That kind of error surfaces only after a row has been edited and read again.

So I want one table, DetailColumns, in which each entry holds the column name, the encoding flag, and a getter and setter for the Corporation property. The nested DetailColumn class has two operations: Load puts a stored string on the entity, decoding if the flag says so, and Bind adds the parameter, encoding under the same flag. Since both directions consult the same flag, they cannot disagree about a column.

I considered extracting one shared method for the parameter bindings and leaving the rest alone. That would remove the duplication between insert and update, but the SQL lists and the reader would still have to be kept in step with it by hand, and the reader is where a slip is quietest. Looking ordinals up by name would cure the ordering problem, yet each name would still be written several times. Reflection over property names would need a naming rule and still could not tell which columns are encoded. A small explicit table covers all of it and remains readable.

The five leading columns stay out of the table on purpose. The id is an integer, the timestamps are read with GetDateTime but bound from DateTime.Now, and created_at and created_user_id belong to the insert only. Forcing them in would need more flags than it saves. They keep their fixed ordinals 0 to 4, so the detail columns begin at 5.

The SQL text should come out the same as it is now. In the SELECT and INSERT, the fixed names end without a comma and every detail column contributes a comma, a space and its name, or its parameter name in VALUES. In the UPDATE, the comma now after modified_user_id moves into the loop, which writes a comma, a space and then name = @name for each column. The last entry therefore has no trailing comma before WHERE, just as today.

Take a row whose fax_number is NULL and whose prefecture is "Osaka". Under the present lines fax_number is ordinal 12, so IsDBNull(12) is true and the assignment is skipped, and prefecture at ordinal 14 is assigned "Osaka" without decoding. With the table, the loop starts with pos at 4 and advances before each read, so corporation_name is read at 5 and fax_number, the eighth entry, at 12. It is skipped there too, and prefecture at 14 is loaded as "Osaka" unchanged. Advancing pos outside the null check matters here, because otherwise one NULL would shift everything after it.

On the write side, take an update with Id 7, Prefecture "Osaka" and City "Osaka". Today @prefecture is bound to "Osaka" itself and @city to the result of Utf8Hex.Encode("Osaka"). After the change the prefecture entry carries false and the city entry true, so Bind passes the same two values under the same names, as NVarChar input parameters, in the same order. An insert uses the same entries, so the two write paths cannot drift apart.

A null property needs a look as well. Both write paths currently hand the property straight to Encode or to SqlHelper.AddParameter, with no check. Bind does the same, so whatever those helpers do with null remains their decision. I keep the encoded and plain calls as two separate AddParameter calls rather than merging them through a conditional, which leaves each call in the form already used here. On the read side, Load runs only for non-NULL columns, so a property still keeps its class default when the database holds NULL.

DbClient calls SelectCorporations, InsertCorporation and UpdateCorporation on this class, and none of their signatures change. Rows already stored stay readable, because no column changes its encoding. The table is static and read-only, its lambdas capture nothing, and each call passes in its own Corporation, so separate CorporationData instances have no state to share through it.

Some comments have to move with the code. The one describing all the ordinals and the one telling maintainers to add a SELECT entry and a read together would both be wrong for detail columns. A new detail column will need its Corporation property and one table entry, while a column of any other kind still needs the manual steps. The header should also mention where the encoding rule now lives.

A test should give all thirteen properties distinct values, insert, read back and compare each one, since distinct values expose any swap between neighbours. It should then update every property and read again, and also include a row with a NULL in the middle of the detail columns to pin the ordinal handling. Checking the raw stored value of one encoded and one plain column against what Utf8Hex.Encode gives, and against the input itself, would pin the storage format too. A symmetrical mistake in a flag would survive a plain round trip, so that last check is worth having.

@@ -2,7 +2,9 @@
  * Reads, inserts and updates rows of t_lantatec_corporations over the SqlConnection inherited from
  * DataSource. The name, kana, city, address and building columns are written through
  * Utf8Hex.Encode and read back through Utf8Hex.Decode. Ids, timestamps, user ids, phone, fax, zip
- * code and prefecture are stored and read as given. An insert takes its id from GetRatedRecordId
+ * code and prefecture are stored and read as given. The DetailColumns table states the name,
+ * property and encoding of every detail column once, and the SELECT, INSERT and UPDATE are all
+ * built from it. An insert takes its id from GetRatedRecordId
  * plus one before the INSERT runs. Both write paths report success as a bool and let database
  * exceptions reach the caller.
  */
@@ -18,6 +20,75 @@
 {
     public class CorporationData : DataSource
     {
+        #region 列定義
+
+        /// <summary>
+        /// One string column of t_lantatec_corporations that callers can edit. It ties the column
+        /// name to its Corporation property and to whether the stored text goes through Utf8Hex.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            private readonly bool isEncoded;
+            private readonly Func<Corporation, string> getValue;
+            private readonly Action<Corporation, string> setValue;
+
+            public DetailColumn(string name, bool isEncoded, Func<Corporation, string> getValue, Action<Corporation, string> setValue)
+            {
+                this.Name = name;
+                this.isEncoded = isEncoded;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Places a stored, non-NULL value on corp, decoding it when the column is encoded.
+            /// </summary>
+            public void Load(Corporation corp, string stored)
+            {
+                this.setValue(corp, this.isEncoded ? Utf8Hex.Decode(stored) : stored);
+            }
+
+            /// <summary>
+            /// Binds the value held by corp to the parameter named after the column, encoding it
+            /// when the column is encoded.
+            /// </summary>
+            public void Bind(SqlCommand cmd, Corporation corp)
+            {
+                var value = this.getValue(corp);
+                if (this.isEncoded)
+                {
+                    Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@" + this.Name, SqlDbType.NVarChar, Utf8Hex.Encode(value));
+                }
+                else
+                {
+                    Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@" + this.Name, SqlDbType.NVarChar, value);
+                }
+            }
+        }
+
+        // Changing the encoding flag of an existing column would make rows already stored
+        // unreadable. The order here is the order used in every SQL statement.
+        private static readonly DetailColumn[] DetailColumns =
+        {
+            new DetailColumn("corporation_name", true, c => c.CorporationName, (c, v) => c.CorporationName = v),
+            new DetailColumn("corporation_name_kana", true, c => c.CorporationNameKana, (c, v) => c.CorporationNameKana = v),
+            new DetailColumn("representative_last_name", true, c => c.RepresentativeLastName, (c, v) => c.RepresentativeLastName = v),
+            new DetailColumn("representative_last_name_kana", true, c => c.RepresentativeLastNameKana, (c, v) => c.RepresentativeLastNameKana = v),
+            new DetailColumn("representative_first_name", true, c => c.RepresentativeFirstName, (c, v) => c.RepresentativeFirstName = v),
+            new DetailColumn("representative_first_name_kana", true, c => c.RepresentativeFirstNameKana, (c, v) => c.RepresentativeFirstNameKana = v),
+            new DetailColumn("telephone_number", false, c => c.TelephoneNumber, (c, v) => c.TelephoneNumber = v),
+            new DetailColumn("fax_number", false, c => c.FaxNumber, (c, v) => c.FaxNumber = v),
+            new DetailColumn("zip_code", false, c => c.ZipCode, (c, v) => c.ZipCode = v),
+            new DetailColumn("prefecture", false, c => c.Prefecture, (c, v) => c.Prefecture = v),
+            new DetailColumn("city", true, c => c.City, (c, v) => c.City = v),
+            new DetailColumn("address", true, c => c.Address, (c, v) => c.Address = v),
+            new DetailColumn("building_name_and_room_number", true, c => c.BuildingNameAndRoomNumber, (c, v) => c.BuildingNameAndRoomNumber = v)
+        };
+
+        #endregion
+
         #region constructor
 
         public CorporationData(string connectionString)
@@ -44,9 +115,13 @@
             var sb = new StringBuilder();
             sb.Append("SELECT");
             // The order of this column list fixes the ordinals read below: id is 0, the two
-            // timestamps are 1–2 and the user ids 3–4. The six name and kana columns are 5–10,
-            // phone, fax, zip and prefecture are 11–14, and city, address and building are 15–17.
-            sb.Append(" id, created_at, modified_at, created_user_id, modified_user_id, corporation_name, corporation_name_kana, representative_last_name, representative_last_name_kana, representative_first_name, representative_first_name_kana, telephone_number, fax_number, zip_code, prefecture, city, address, building_name_and_room_number");
+            // timestamps are 1–2 and the user ids 3–4. The detail columns follow from 5 on, in
+            // the order of DetailColumns.
+            sb.Append(" id, created_at, modified_at, created_user_id, modified_user_id");
+            foreach (var column in DetailColumns)
+            {
+                sb.Append(", ").Append(column.Name);
+            }
             sb.Append(" FROM t_lantatec_corporations");
             sb.Append(" ORDER BY id ASC");
             using (var cmd = new SqlCommand(sb.ToString(), this.SqlConnection))
@@ -55,9 +130,10 @@
                 {
                     while (reader.Read())
                     {
-                        // pos is advanced after every column so that each read uses the ordinal of
-                        // the matching SELECT entry. Adding a column means adding both the SELECT
-                        // entry and a read at the same position.
+                        // pos is advanced for every column so that each read uses the ordinal of
+                        // the matching SELECT entry. A new detail column needs only its Corporation
+                        // property and a DetailColumns entry. Any other new column needs both a
+                        // SELECT entry and a read at the same position.
                         var pos = 0;
                         var data = new Corporation();
                         // Each NULL column is skipped, so the Corporation property keeps the
@@ -86,75 +162,15 @@
                         {
                             data.ModifiedUserId = reader.GetString(pos);
                         }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            // These columns hold text written through Utf8Hex.Encode by
-                            // InsertCorporation and UpdateCorporation, so they are passed through
-                            // Utf8Hex.Decode before being placed on the entity.
-                            data.CorporationName = Utf8Hex.Decode(reader.GetString(pos));
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.CorporationNameKana = Utf8Hex.Decode(reader.GetString(pos));
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.RepresentativeLastName = Utf8Hex.Decode(reader.GetString(pos));
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.RepresentativeLastNameKana = Utf8Hex.Decode(reader.GetString(pos));
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.RepresentativeFirstName = Utf8Hex.Decode(reader.GetString(pos));
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.RepresentativeFirstNameKana = Utf8Hex.Decode(reader.GetString(pos));
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            // Telephone, fax, zip code and prefecture are read without decoding
-                            // because both write paths store them unencoded.
-                            data.TelephoneNumber = reader.GetString(pos);
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.FaxNumber = reader.GetString(pos);
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.ZipCode = reader.GetString(pos);
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.Prefecture = reader.GetString(pos);
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.City = Utf8Hex.Decode(reader.GetString(pos));
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.Address = Utf8Hex.Decode(reader.GetString(pos));
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            data.BuildingNameAndRoomNumber = Utf8Hex.Decode(reader.GetString(pos));
+                        // The SELECT lists the detail columns in this same order. pos moves on
+                        // even when a column is NULL, so later columns keep their ordinals.
+                        foreach (var column in DetailColumns)
+                        {
+                            pos += 1;
+                            if (!reader.IsDBNull(pos))
+                            {
+                                column.Load(data, reader.GetString(pos));
+                            }
                         }
 
                         // Only rows with a positive id are returned; a row whose id is 0 or
@@ -241,8 +257,18 @@
             // that same parameter.
             var sb = new StringBuilder();
             //SQL文
-            sb.Append("INSERT INTO t_lantatec_corporations (id, created_at, modified_at, created_user_id, modified_user_id, corporation_name, corporation_name_kana, representative_last_name, representative_last_name_kana, representative_first_name, representative_first_name_kana, telephone_number, fax_number, zip_code, prefecture, city, address, building_name_and_room_number)");
-            sb.Append(" VALUES (@id, @created_at, @modified_at, @created_user_id, @modified_user_id, @corporation_name, @corporation_name_kana, @representative_last_name, @representative_last_name_kana, @representative_first_name, @representative_first_name_kana, @telephone_number, @fax_number, @zip_code, @prefecture, @city, @address, @building_name_and_room_number)");
+            sb.Append("INSERT INTO t_lantatec_corporations (id, created_at, modified_at, created_user_id, modified_user_id");
+            foreach (var column in DetailColumns)
+            {
+                sb.Append(", ").Append(column.Name);
+            }
+            sb.Append(")");
+            sb.Append(" VALUES (@id, @created_at, @modified_at, @created_user_id, @modified_user_id");
+            foreach (var column in DetailColumns)
+            {
+                sb.Append(", @").Append(column.Name);
+            }
+            sb.Append(")");
             // The SELECT runs in the same batch after the INSERT and is the only statement that
             // returns rows. The reader below therefore sees an id only when a row with @id exists
             // after the insert.
@@ -257,21 +283,12 @@
                 Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@modified_at", SqlDbType.NVarChar, DateTime.Now);
                 Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@created_user_id", SqlDbType.NVarChar, corp.CreatedUserId);
                 Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@modified_user_id", SqlDbType.NVarChar, corp.ModifiedUserId);
-                // These texts are passed through Utf8Hex.Encode so that the Decode calls in
-                // GetAllCorporation can restore them.
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@corporation_name", SqlDbType.NVarChar, Utf8Hex.Encode(corp.CorporationName));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@corporation_name_kana", SqlDbType.NVarChar, Utf8Hex.Encode(corp.CorporationNameKana));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@representative_last_name", SqlDbType.NVarChar, Utf8Hex.Encode(corp.RepresentativeLastName));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@representative_last_name_kana", SqlDbType.NVarChar, Utf8Hex.Encode(corp.RepresentativeLastNameKana));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@representative_first_name", SqlDbType.NVarChar, Utf8Hex.Encode(corp.RepresentativeFirstName));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@representative_first_name_kana", SqlDbType.NVarChar, Utf8Hex.Encode(corp.RepresentativeFirstNameKana));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@telephone_number", SqlDbType.NVarChar, corp.TelephoneNumber);
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@fax_number", SqlDbType.NVarChar, corp.FaxNumber);
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@zip_code", SqlDbType.NVarChar, corp.ZipCode);
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@prefecture", SqlDbType.NVarChar, corp.Prefecture);
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@city", SqlDbType.NVarChar, Utf8Hex.Encode(corp.City));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@address", SqlDbType.NVarChar, Utf8Hex.Encode(corp.Address));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@building_name_and_room_number", SqlDbType.NVarChar, Utf8Hex.Encode(corp.BuildingNameAndRoomNumber));
+                // Bind encodes the columns that Load decodes in GetAllCorporation, so the stored
+                // texts can be restored on read.
+                foreach (var column in DetailColumns)
+                {
+                    column.Bind(cmd, corp);
+                }
 
                 // newId stays 0 unless the trailing SELECT returns a non-NULL id, and only a
                 // positive newId turns into a true result.
@@ -331,20 +348,11 @@
             sb.Append("UPDATE t_lantatec_corporations" );
             sb.Append(" SET");
             sb.Append(" modified_at = @modified_at,");
-            sb.Append(" modified_user_id = @modified_user_id,");
-            sb.Append(" corporation_name = @corporation_name,");
-            sb.Append(" corporation_name_kana = @corporation_name_kana,");
-            sb.Append(" representative_last_name = @representative_last_name,");
-            sb.Append(" representative_last_name_kana = @representative_last_name_kana,");
-            sb.Append(" representative_first_name = @representative_first_name,");
-            sb.Append(" representative_first_name_kana = @representative_first_name_kana,");
-            sb.Append(" telephone_number = @telephone_number,");
-            sb.Append(" fax_number = @fax_number,");
-            sb.Append(" zip_code = @zip_code,");
-            sb.Append(" prefecture = @prefecture,");
-            sb.Append(" city = @city,");
-            sb.Append(" address = @address,");
-            sb.Append(" building_name_and_room_number = @building_name_and_room_number");
+            sb.Append(" modified_user_id = @modified_user_id");
+            foreach (var column in DetailColumns)
+            {
+                sb.Append(", ").Append(column.Name).Append(" = @").Append(column.Name);
+            }
             // Rows are matched on id alone. If no row has that id, ExecuteNonQuery returns 0 and
             // the method returns false instead of inserting.
             sb.Append(" WHERE id = @id");
@@ -353,23 +361,14 @@
             {
                 Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@id", SqlDbType.Int, corp.Id);
                 // modified_at takes the current local time on every update, whatever corp carries.
-                // The encoded columns follow the same Utf8Hex rule as the insert, so reads stay
-                // consistent.
+                // The detail columns are bound from the same DetailColumns entries as the insert,
+                // so reads stay consistent.
                 Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@modified_at", SqlDbType.NVarChar, DateTime.Now);
                 Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@modified_user_id", SqlDbType.NVarChar, corp.ModifiedUserId);
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@corporation_name", SqlDbType.NVarChar, Utf8Hex.Encode(corp.CorporationName));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@corporation_name_kana", SqlDbType.NVarChar, Utf8Hex.Encode(corp.CorporationNameKana));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@representative_last_name", SqlDbType.NVarChar, Utf8Hex.Encode(corp.RepresentativeLastName));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@representative_last_name_kana", SqlDbType.NVarChar, Utf8Hex.Encode(corp.RepresentativeLastNameKana));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@representative_first_name", SqlDbType.NVarChar, Utf8Hex.Encode(corp.RepresentativeFirstName));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@representative_first_name_kana", SqlDbType.NVarChar, Utf8Hex.Encode(corp.RepresentativeFirstNameKana));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@telephone_number", SqlDbType.NVarChar, corp.TelephoneNumber);
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@fax_number", SqlDbType.NVarChar, corp.FaxNumber);
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@zip_code", SqlDbType.NVarChar, corp.ZipCode);
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@prefecture", SqlDbType.NVarChar, corp.Prefecture);
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@city", SqlDbType.NVarChar, Utf8Hex.Encode(corp.City));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@address", SqlDbType.NVarChar, Utf8Hex.Encode(corp.Address));
-                Helper.SqlHelper.AddParameter(cmd, ParameterDirection.Input, "@building_name_and_room_number", SqlDbType.NVarChar, Utf8Hex.Encode(corp.BuildingNameAndRoomNumber));
+                foreach (var column in DetailColumns)
+                {
+                    column.Bind(cmd, corp);
+                }
 
                 var count = 0;
                 try
